When a Moneo call fails over HTTP, callers can only tell failures apart by reading the message text. The exception they receive reports status 500 whatever the server answered, and COM clients see the same generic error number every time. Please make the real HTTP status available to .NET callers, and give COM clients an error number that identifies it, using the standard Windows numbering for HTTP errors. This should also hold when opening or initialising a session, where an HTTP failure should arrive as an HttpException instead of a plain Exception. Message texts must stay as they are, and non-HTTP failures must behave as before.

TryCatch is where HTTP failures from the data calls become something a client can read. It catches an HttpException, tries to read its message as a MoneoErreur, and throws a new HttpException with either that error's text or a "Status: ..." line. Both throws use the constructor that takes only a message. That constructor stores no status code, so GetHttpCode on the new exception falls back to 500, and its error code is the generic 0x80004005. The status is read from the original exception in one branch, but only to be formatted into a string.

Take a 404 with the message Not Found. Today the caller receives the message "Status: 404 Not Found", yet GetHttpCode on that same exception answers 500 and ErrorCode is 0x80004005. A 401 with the message Unauthorized gives "Status: 401 Unauthorized" with the same 500 and the same 0x80004005. When the body deserializes into a MoneoErreur, the text is whatever its ToString produces, which may or may not mention the status, so even parsing the message is probably unreliable there.

The session methods lose more. InitialiserJetonAuthentification and ObtenirJetonAuthentification catch everything and throw a plain Exception whose message is the original's full ToString text. An HTTP refusal at that point keeps neither its type nor its code. MoneoClient calls both methods, so this is a failure a client can meet before it has asked for any data. I infer that session opening can raise HttpException, as the data calls do; if it never does, the new handler there simply stays idle.

The class serves two audiences and they need different things. A .NET caller wants GetHttpCode to be truthful. A COM caller never sees that method: interop hands it the exception's HResult and message, so the HResult has to carry the status. Windows already has a numbering for this, with the failure bit set, facility 25 for HTTP and the status in the low 16 bits. Using it means a script author can recognise the number from ordinary Windows references, with no private table to publish.

HttpException has a constructor taking a status code, a message and an HResult, which covers both audiences in one object. I put its use in a small helper, CreerHttpException, that takes the original exception and the text to show, so the four places that translate an HTTP failure cannot drift apart. With it, the 404 example still reads "Status: 404 Not Found", but GetHttpCode gives 404 and ErrorCode gives 0x80190194, which a COM script sees as -2145844844. The 401 example gives 401 and 0x80190191.

The obvious alternative is to pass the original as an inner exception, which would also make GetHttpCode find the right code. It does nothing for COM clients, though, because the outer HResult would stay generic. No HttpException constructor accepts both an inner exception and an HResult, and the HResult setter is protected, so having both would require a subclass. The inner exception is not kept today either, so I lose nothing by choosing the HResult. Adding a property or method for the last status is less attractive: COM callers reach this class only through IMoneoControleur, so it would mean changing that contract.

For the session methods I add a catch for HttpException ahead of the general one. It keeps the message exactly as it is now, the original's ToString text, and changes only the type, the code and the error number. Since HttpException derives from Exception, a caller that catches Exception still catches it. Anything else, including the failure produced by a missing credential, continues to the existing handler and comes out as a plain Exception. The comment there says any failure becomes a plain Exception, so it has to be corrected.

Some inputs deserve a thought. An HttpException created without a status already answers 500 from GetHttpCode, and the "Status:" text already prints that 500, so the new code and number agree with the message. I mask the status to 16 bits so that an odd value cannot spill into the facility bits. Exceptions of other types still pass through TryCatch untouched, because its catch clause stays limited to HttpException.

There is one visible consequence beyond the status. A client that compares the error number with the generic 0x80004005 to detect an HTTP failure will no longer match, and the translated exception's own ToString will print the new number. That is the point of the request, but it is worth telling COM users about. The message property they probably display is unaffected.

TryCatch is public and static, so tests can drive it without a server. One should throw a 404 HttpException with a plain message and check the text, GetHttpCode and ErrorCode together. Another should use a JSON body that deserializes, with status 400, and expect 400 and 0x80190190 alongside the MoneoErreur text. A third should throw an InvalidOperationException and expect the same instance back. The session methods need a case where the underlying call fails over HTTP, which probably requires a fake host.

@@ -4,6 +4,8 @@
  * IMoneoControleur. Each data method forwards its request to the static DataSource.Route.Moneo
  * inside TryCatch, which turns HTTP failures into readable messages. The two token methods act on
  * the session held by Commun.DataSource.Route.Moneo, and they do nothing while IsInit is true.
+ * Every HTTP failure leaves this class as an HttpException that keeps the status code: .NET callers
+ * read it with GetHttpCode, COM clients find it in the low 16 bits of the error number (HRESULT).
  */
 using DorleMex.Moneo.Client.Controleur.Interface;using DorleMex.Moneo.Client.DataSource.Reponse;using DorleMex.Moneo.Client.DataSource.Requete;using DorleMex.Moneo.Client.DataSource.Route;using DorleMex.Moneo.Client.Model;using System;using System.Runtime.InteropServices;using System.Web;using Newtonsoft.Json;using DorleMex.Moneo.Commun.Erreur;
 
@@ -39,10 +41,16 @@
 
                 };
             }
+            catch (HttpException ex)
+            {
+                // Same full text as below, but the type and the status code are kept so that a
+                // refused session can be told apart from an unavailable server.
+                throw CreerHttpException(ex, ex.ToString());
+            }
             catch (Exception ex)
             {
-                // Any failure becomes a plain Exception whose message is the full ToString text,
-                // including the type and stack trace, so callers can no longer catch by the
+                // Any other failure becomes a plain Exception whose message is the full ToString
+                // text, including the type and stack trace, so callers can no longer catch by the
                 // original exception type.
                 throw new Exception(ex.ToString());
             }
@@ -58,6 +66,10 @@
                     Commun.DataSource.Route.Moneo.OuvertureDeSession(credential.Username, credential.Password, credential.IdAgence);
 
                 };
+            }
+            catch (HttpException ex)
+            {
+                throw CreerHttpException(ex, ex.ToString());
             }
             catch (Exception ex)
             {
@@ -79,8 +91,26 @@
         {
             return TryCatch(() => DataSource.Route.Moneo.PostFacturesConcilierNonRecevable(requete));
         }
+
+        // Base of the Windows error numbers for HTTP: failure bit set, facility 25 (HTTP), and the
+        // low 16 bits left free for the status code. For example, 404 gives 0x80190194.
+        private const int HResultHttp = unchecked((int)0x80190000);
+        private const int MasqueCodeHResult = 0xFFFF;
+
+        // Builds the exception shown to callers: the given message, with the status code of the
+        // original failure available both from GetHttpCode and from the HRESULT. An original
+        // without a status code counts as 500, which is what GetHttpCode answers for it.
+        private static HttpException CreerHttpException(HttpException origine, string message)
+        {
+            var codeHttp = origine.GetHttpCode();
+            var hresult = HResultHttp | (codeHttp & MasqueCodeHResult);
+            return new HttpException(codeHttp, message, hresult);
+        }
+
         /// <summary>
         /// Only HttpException is handled here; any other exception passes through unchanged.
+        /// The HttpException thrown in its place has a readable message and keeps the HTTP status
+        /// code, which also sets its HRESULT for COM clients.
         /// </summary>
         public static T TryCatch<T>(Func<T> action)
         {
@@ -101,7 +131,8 @@
               
                 if (error!= null)
                 {
-                    throw new HttpException(error.ToString());
+                    // The Moneo error text may not mention the status, so the code matters here too.
+                    throw CreerHttpException(ex, error.ToString());
                 }
                 // An int code formatted with "d" is never blank. For example, 404 with message Not
                 // Found gives "Status: 404 Not Found", and Trim drops the trailing space when the
@@ -109,7 +140,7 @@
                 var statusCode = ex.GetHttpCode().ToString("d");
                 if (!string.IsNullOrWhiteSpace(statusCode))
                 {
-                    throw new HttpException(string.Format("Status: {0} {1}", statusCode, ex.Message).Trim());
+                    throw CreerHttpException(ex, string.Format("Status: {0} {1}", statusCode, ex.Message).Trim());
                 }
                 throw;
             }
